A structural batch can create a linetype, and it can create or change a layer that names a linetype, but not both together. The layer operation is refused because its linetype is not yet stored in the drawing, so callers must send two batches and lose the single-command result. A layer operation should be able to use a linetype that an earlier operation of the same batch creates. Order still counts: a linetype created only later, or never, is refused as today. Linetype refusals should also say which operation and which linetype name they concern.

The gap is in the check that follows the dispatch in Resolve. When a create or set layer operation names a linetype, the code asks lt.Has(layerName), where lt is the linetype table stored in the drawing. Nothing has been written during Resolve, so a linetype that operation 0 is going to create is not in that table when operation 1 asks for it. The whole batch is refused with LINETYPE_UNAVAILABLE, although by the time the layer is written the linetype would be there.

A concrete case: operation 0 creates a linetype "DASH_A" and operation 1 creates a layer "GRID" whose properties name "DASH_A". Under the present lines, operation 0 resolves and its result goes into NewLinetypes and Names. For operation 1, lt.Has("DASH_A") is false in a drawing that lacks it, and the exception says the linetype must already exist. Its details argument is null, so in a batch with several layers the caller cannot tell which one is at fault.

The difficulty is that the rest of the flow carries an ObjectId. Linetypes maps an operation index to an id, and both Preview and Apply read it from there. A linetype still to be created has no id in Resolve, and I see no sound way to invent one. So I keep Linetypes meaning exactly what it means now, a stored linetype with a real id, and record the other case separately as a pair of operation indexes: the layer operation and the one that creates its linetype.

I consider putting ObjectId.Null into Linetypes as a marker for "comes later", and reject it. The consumers already treat a null id as "this operation named no linetype" and skip the setter. Mixing the two meanings would leave a layer on its default linetype with a successful answer, which is worse than today's refusal. A separate BatchLinetypes dictionary lets Apply tell the cases apart.

The other option is to accept a linetype created anywhere in the batch. That would mean either reordering the caller's operations or holding layer assignments back until a later index. The loops work through operations in index order and results are keyed by that index, so I leave order as the rule. With "GRID" at index 0 and "DASH_A" at index 1, the new lines still refuse, and the details now carry index 0 and linetype "DASH_A".

To know what has been created so far, Resolve keeps a small map from linetype name to operation index, filled right after a linetype creation resolves. It uses the resolved name, the same one stored in Names. I make it ignore letter case, because symbol names in a drawing are compared that way and a layer asking for "dash_a" should find "DASH_A". If the same name somehow arrives twice, the first index is kept; refusing duplicates is probably the linetype writer's job, and I do not want a bare dictionary exception here.

The stored table is asked first, so every batch that resolves today resolves the same way and to the same id. Only when the table has no such name does the lookup turn to the batch. A dependent stored linetype is still refused with its own message and does not fall through to the batch map. Both refusals keep their code and text, and gain the operation index and the requested name as details, in the manner LAYER_EXISTS already reports an index and a name.

Preview cannot exercise this one assignment. The new linetype exists there only as a detached record, and a layer refers to its linetype by id. So for such an operation the linetype stays ObjectId.Null, ApplyProperties leaves it alone, and the colour, lineweight, flags and appearance are still tried and read back on the detached layer. I accept that one setter goes unrehearsed and say so in the comment, since the assignment is read back when it happens in Apply.

In Apply the id has to be found once the creating operation has run. The loop takes operations in order, so when the layer's index comes up its linetype is already written. I look the name up in the linetype table through the same transaction, using the name recorded for the creating index. I could read the id from the prepared linetype record instead, but that relies on its writer adding that very object to the table, which is likely but would need checking. The table is the better authority.

If the lookup finds nothing, or finds an erased record, Apply throws API_EXCEPTION with the layer's index and the linetype name. That should not happen after a successful creation, yet the alternative is to pass a null id along and quietly report a layer without its linetype. Failing there is right: the caller asked for a linetype and must not be told "committed" when it was left out.

The two layer operations then differ. A set operation passes the id to ApplyProperties on the record opened for write, just as it does for a stored linetype. A created layer is the prepared record itself, and Apply today only adds it to the table, since Preview has already set everything. For a batch linetype that is no longer enough, so after the record is added and registered with the transaction I assign the linetype on it. I guard this with BatchLinetypes, so a created layer with a stored linetype is not written twice.

That late assignment needs the same protection as the others: set, read back, and fail if the value did not stick. At present the linetype read-back is one term in a single very long condition inside ApplyProperties. I move the setter and its read-back into AssignLinetype, which both places call, with the failure kept at the same code and message. The linetype is therefore checked immediately after it is set instead of with the remaining properties. While that condition is open I lay it out one property per line; the other comparisons are unchanged, and appearance still comes only after they pass.

In "GRID" terms, the new lines give BatchLinetypes[1] = 0 and no Linetypes entry for index 1. Preview builds the layer without a linetype. In Apply, index 1 leads to creator 0, whose name is "DASH_A", and the table gives the id that is assigned to the new layer. For callers, the writer resolves once as a preflight and again before Preview and Apply; the name map is local to each Resolve call and the index pairs live in its result, so the two runs cannot affect each other.

A test should pin down the create and set cases with a linetype made earlier in the batch, checking that the layer's LinetypeObjectId is the new record. It should cover a name in different letter case, the reversed order still giving LINETYPE_UNAVAILABLE with index and name, and an unknown name doing likewise. Two set operations on one layer, the first with a batch linetype and the second with a stored one, should end on the stored one. A batch using only stored linetypes should behave as it does now.

@@ -7,7 +7,9 @@
  * the same setters on detached clones or new records and appends every object it creates to the
  * caller's owned list. Apply writes through the transaction, reading the resolved and prepared
  * entry for each index; most kinds go to a dedicated writer, while layer, current-layer,
- * font-coverage and attribute change records are built here.
+ * font-coverage and attribute change records are built here. A layer edit may name a linetype that
+ * an earlier operation of the same batch creates: Resolve records which operation that is, Preview
+ * leaves the linetype out, and Apply assigns it once the new record is in the linetype table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Everything Resolve learns, with one dictionary per operation kind keyed by operation
         /// index. Names gets an entry for every operation, and Linetypes only for layer edits that
-        /// name a linetype. Layers is shared: besides set-layer and rename targets, it holds the
+        /// name a linetype already stored in the database; one created by the batch itself is
+        /// recorded in BatchLinetypes. Layers is shared: besides set-layer and rename targets, it holds the
         /// layer chosen by a current-layer edit and the text style id of a font-coverage edit.
         /// </summary>
         internal sealed record Resolved(ObjectId LayerTable,Dictionary<int,ObjectId> Layers,Dictionary<int,ObjectId> Linetypes,Dictionary<int,AttributeTarget> Attributes,Dictionary<int,string> Names,Dictionary<int,CadBlockWriter.Resolved> Blocks,Dictionary<int,CadStyleWriter.Resolved> Styles,Dictionary<int,CadDimensionStyleWriter.Resolved> DimensionStyles,Dictionary<int,CadLinetypeWriter.Resolved> NewLinetypes,Dictionary<int,CadViewportWriter.Resolved> Viewports,Dictionary<int,CadLayoutWriter.Resolved> Layouts,Dictionary<int,CadViewportCreator.Resolved> NewViewports,Dictionary<int,CadLayoutEditor.Resolved> LayoutEdits,Dictionary<int,CadStructureLifecycleWriter.Resolved> Lifecycle,Dictionary<int,CadViewportLifecycleWriter.Resolved> ViewportLifecycle,Dictionary<int,CadTableStyleWriter337.Resolved> TableStyles,Dictionary<int,CadMLeaderStyleWriter337.Resolved> LeaderStyles,Dictionary<int,CadNativeStyleLifecycle352.Resolved> NativeStyleLifecycle,Dictionary<int,CadViewportClipping358.Resolved> ViewportClipping){
@@ -66,13 +69,21 @@
             /// </summary>
             public Dictionary<int,CadBlockArray384.Resolved> Arrays{get;}=new();
             public Dictionary<int,CadExternalReferences385.Resolved> References{get;}=new();
+            /// <summary>
+            /// Layer edits whose linetype is created earlier in the same batch. The key is the
+            /// index of the layer edit and the value the index of the operation that creates the
+            /// linetype, because no ObjectId exists for it until Apply has run that operation.
+            /// An index is never in both this dictionary and Linetypes.
+            /// </summary>
+            public Dictionary<int,int> BatchLinetypes{get;}=new();
         }
         /// <summary>
         /// Validates the whole batch without writing. Each operation is dispatched by type to its
         /// resolver and the result is stored under its index; every change is then projected once
         /// so the response size can be checked. cancel is called at each step and handed to every
         /// resolver. warning, when given, receives dimension-style, font and block notices and the
-        /// clipping notice. An unknown operation type throws INVALID_ARGUMENT.
+        /// clipping notice. An unknown operation type throws INVALID_ARGUMENT. A layer edit may name
+        /// a stored linetype or one that an earlier operation of this batch creates.
         /// </summary>
         public static Resolved Resolve(StructureWriteArguments args,Database db,Transaction tr,Action cancel,Action<string>? warning=null){
             var ms = ((BlockTable)tr.GetObject(db.BlockTableId,OpenMode.ForRead))[BlockTableRecord.ModelSpace];
@@ -96,6 +107,10 @@
             // One dictionary is handed to every attribute resolution, so whatever it records
             // persists across the batch's attribute edits.
             var attributeTexts=new Dictionary<ObjectId,string>();
+            // Linetypes created by the operations resolved so far, mapped to the index of the
+            // creating operation. Only earlier operations are in it when a layer edit looks, so
+            // batch order decides what a layer may use. Symbol names ignore letter case.
+            var createdLinetypes=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
             // Budget fed with the source observations of clipping and viewport-lifecycle
             // operations; cancel is threaded into it as well.
             var inventory=new ModelInventoryBudget(cancel);
@@ -200,7 +215,11 @@
                     result.Viewports.Add(index,resolution);result.Names.Add(index,resolution.Name);continue;}
                 if(args.Operations[index] is CreateLinetypeEdit linetypeEdit){
                     var resolution=CadLinetypeWriter.Resolve(args,linetypeEdit,db,tr,cancel);
-                    result.NewLinetypes.Add(index,resolution);result.Names.Add(index,resolution.Name);continue;}
+                    result.NewLinetypes.Add(index,resolution);result.Names.Add(index,resolution.Name);
+                    // Later layer edits may now name this linetype; the first creation of a name
+                    // is the one they refer to.
+                    if(!createdLinetypes.ContainsKey(resolution.Name))createdLinetypes.Add(resolution.Name,index);
+                    continue;}
                 if(args.Operations[index] is CreateDimensionStyleEdit or SetDimensionStylePropertiesEdit){
                     // Create and property edits share one dictionary, and the cast selects the
                     // matching overload. A notation warning from either is forwarded and does not
@@ -252,16 +271,10 @@
                     BlockWriteValidation.CheckObjectBudget(clippingBatch);
                 }
                 else throw new DomainException("INVALID_ARGUMENT","Unknown structural write operation.",false,null);
-                // layerName holds the linetype name from the layer's requested properties; it is
-                // non-null only for create and set layer edits that name one.
-                var layerName=expectedLayer?.Linetype;if(layerName is not null){
-                    // The linetype must already be in the table and must not be dependent; its id
-                    // is then stored for Preview and Apply to assign.
-                    if(!lt.Has(layerName))throw new DomainException("LINETYPE_UNAVAILABLE","Linetype must already exist; no external file is loaded.",false,null);
-                    var record=(LinetypeTableRecord)tr.GetObject(lt[layerName],OpenMode.ForRead);
-                    if(record.IsDependent)throw new DomainException("LINETYPE_UNAVAILABLE","Dependent linetypes cannot be assigned.",false,null);
-                    result.Linetypes.Add(index,record.ObjectId);
-                }
+                // linetypeName comes from the layer's requested properties; the pattern matches
+                // only for create and set layer edits that name a linetype.
+                if(expectedLayer?.Linetype is string linetypeName)
+                    ResolveLayerLinetype(index,linetypeName,lt,tr,createdLinetypes,result);
             }
             // Runs once over all reference resolutions together, after every operation in the
             // batch has been resolved.
@@ -284,27 +297,84 @@
                 throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Projected structural result exceeds the bounded payload; split the batch.",false,null);
             return result;
         }
-/// <summary>
-/// Sets only the layer properties present in changes, and the linetype only when its id is not
-/// null. It reads each one back and throws API_EXCEPTION if any did not stick, then applies RGB
-/// colour, transparency and description. Preview calls it on new or cloned records and Apply on the
-/// write-opened record, so both run the same checks.
-/// </summary>
-static void ApplyProperties(LayerTableRecord record,LayerChanges changes,ObjectId linetype){
-                    // The ACI colour object is disposed right after assignment.
-                    if(changes.ColorAci is int aci) using(var color=AcadColor.FromColorIndex(Teigha.Colors.ColorMethod.ByAci,(short)aci)) record.Color=color;
-                    if(!linetype.IsNull)record.LinetypeObjectId=linetype;
-                    // The int is cast straight to the enum, whose values are hundredths of a
-                    // millimetre; for example, 25 becomes LineWeight025, which is 0.25 mm.
-                    if(changes.LineweightHundredthMm is int lineweight)record.LineWeight=(LineWeight)lineweight;
-                    if(changes.IsOff is bool off)record.IsOff=off;
-                    if(changes.IsFrozen is bool frozen)record.IsFrozen=frozen;
-                    if(changes.IsLocked is bool locked)record.IsLocked=locked;
-                    if(changes.IsPlottable is bool plottable)record.IsPlottable=plottable;
-                // An ACI request fails unless the read-back colour is by ACI with the same index,
-                // and every other present field must equal its request. Appearance properties are
-                // applied only after this check passes.
-                using(var originalColor=record.Color){if((changes.ColorAci is int expectedAci&&(!originalColor.IsByAci||originalColor.ColorIndex!=expectedAci))||(!linetype.IsNull&&record.LinetypeObjectId!=linetype)||(changes.LineweightHundredthMm is int expectedWeight&&(int)record.LineWeight!=expectedWeight)||(changes.IsOff is bool expectedOff&&record.IsOff!=expectedOff)||(changes.IsFrozen is bool expectedFrozen&&record.IsFrozen!=expectedFrozen)||(changes.IsLocked is bool expectedLocked&&record.IsLocked!=expectedLocked)||(changes.IsPlottable is bool expectedPlottable&&record.IsPlottable!=expectedPlottable))throw new DomainException("API_EXCEPTION","Native layer setters did not retain the requested properties.",false,null);CadAppearanceProperties.Apply(record,changes.ColorRgb,changes.Transparency,changes.Description);}
+        /// <summary>
+        /// Decides where the linetype named by a layer edit comes from. A stored linetype is taken
+        /// first and its id goes into Linetypes. Otherwise one created by an earlier operation of
+        /// the batch is accepted, and the index of that operation goes into BatchLinetypes. It
+        /// throws LINETYPE_UNAVAILABLE, with the operation index and the requested name, when there
+        /// is neither or when the stored record is dependent.
+        /// </summary>
+        static void ResolveLayerLinetype(int index,string name,LinetypeTable table,Transaction tr,Dictionary<string,int> created,Resolved result){
+            if(table.Has(name)){
+                var record=(LinetypeTableRecord)tr.GetObject(table[name],OpenMode.ForRead);
+                if(record.IsDependent)throw new DomainException("LINETYPE_UNAVAILABLE","Dependent linetypes cannot be assigned.",false,new{index,linetype=name});
+                result.Linetypes.Add(index,record.ObjectId);
+                return;
+            }
+            // A linetype created only by a later operation is not in the map yet, so it is
+            // refused like an unknown one.
+            if(!created.TryGetValue(name,out var creator))
+                throw new DomainException("LINETYPE_UNAVAILABLE","Linetype must already exist; no external file is loaded.",false,new{index,linetype=name});
+            result.BatchLinetypes.Add(index,creator);
+        }
+        /// <summary>
+        /// Returns the linetype id Apply has to assign for one operation: the stored id found by
+        /// Resolve, the id of the linetype this batch has just created, or ObjectId.Null when the
+        /// operation names none. It must run after the creating operation has been applied.
+        /// </summary>
+        static ObjectId LayerLinetype(int index,Resolved resolved,Transaction tr,Database db){
+            if(resolved.Linetypes.TryGetValue(index,out var stored))return stored;
+            if(!resolved.BatchLinetypes.TryGetValue(index,out var creator))return ObjectId.Null;
+            var name=resolved.Names[creator];
+            var table=(LinetypeTable)tr.GetObject(db.LinetypeTableId,OpenMode.ForRead);
+            var id=table.Has(name)?table[name]:ObjectId.Null;
+            // A null id would leave the layer on its old linetype and still report success.
+            if(id.IsNull||id.IsErased)
+                throw new DomainException("API_EXCEPTION","Linetype created earlier in this batch was not found in the linetype table.",false,new{index,linetype=name});
+            return id;
+        }
+        /// <summary>
+        /// Assigns the linetype and reads it back; a null id leaves the record alone.
+        /// </summary>
+        static void AssignLinetype(LayerTableRecord record,ObjectId linetype){
+            if(linetype.IsNull)return;
+            record.LinetypeObjectId=linetype;
+            if(record.LinetypeObjectId!=linetype)throw LayerNotRetained();
+        }
+        /// <summary>
+        /// The one failure reported when a layer setter did not keep its value.
+        /// </summary>
+        static DomainException LayerNotRetained()=>new DomainException("API_EXCEPTION","Native layer setters did not retain the requested properties.",false,null);
+        /// <summary>
+        /// Sets only the layer properties present in changes, and the linetype only when its id is
+        /// not null. It reads each one back and throws API_EXCEPTION if any did not stick, then
+        /// applies RGB colour, transparency and description. Preview calls it on new or cloned
+        /// records and Apply on the write-opened record, so both run the same checks.
+        /// </summary>
+        static void ApplyProperties(LayerTableRecord record,LayerChanges changes,ObjectId linetype){
+            // The ACI colour object is disposed right after assignment.
+            if(changes.ColorAci is int aci) using(var color=AcadColor.FromColorIndex(Teigha.Colors.ColorMethod.ByAci,(short)aci)) record.Color=color;
+            AssignLinetype(record,linetype);
+            // The int is cast straight to the enum, whose values are hundredths of a
+            // millimetre; for example, 25 becomes LineWeight025, which is 0.25 mm.
+            if(changes.LineweightHundredthMm is int lineweight)record.LineWeight=(LineWeight)lineweight;
+            if(changes.IsOff is bool off)record.IsOff=off;
+            if(changes.IsFrozen is bool frozen)record.IsFrozen=frozen;
+            if(changes.IsLocked is bool locked)record.IsLocked=locked;
+            if(changes.IsPlottable is bool plottable)record.IsPlottable=plottable;
+            // An ACI request fails unless the read-back colour is by ACI with the same index,
+            // and every other present field must equal its request; AssignLinetype has already
+            // checked the linetype. Appearance properties are applied only after this passes.
+            using(var originalColor=record.Color){
+                if((changes.ColorAci is int expectedAci&&(!originalColor.IsByAci||originalColor.ColorIndex!=expectedAci))
+                    ||(changes.LineweightHundredthMm is int expectedWeight&&(int)record.LineWeight!=expectedWeight)
+                    ||(changes.IsOff is bool expectedOff&&record.IsOff!=expectedOff)
+                    ||(changes.IsFrozen is bool expectedFrozen&&record.IsFrozen!=expectedFrozen)
+                    ||(changes.IsLocked is bool expectedLocked&&record.IsLocked!=expectedLocked)
+                    ||(changes.IsPlottable is bool expectedPlottable&&record.IsPlottable!=expectedPlottable))
+                    throw LayerNotRetained();
+                CadAppearanceProperties.Apply(record,changes.ColorRgb,changes.Transparency,changes.Description);
+            }
         }
 
         /// <summary>
@@ -320,8 +390,10 @@
             // single copy. The clone is added to owned before the detachment check, so it stays
             // tracked even when a clone with a non-null ObjectId is rejected.
             DBObject Clone(ObjectId id) { if (!copies.TryGetValue(id, out var clone)) { clone = (DBObject)((RXObject)tr.GetObject(id, OpenMode.ForRead)).Clone(); owned.Add(clone); if (!clone.ObjectId.IsNull) throw new DomainException("API_EXCEPTION","Preview clone is not detached; no write was opened.",false,null); copies.Add(id, clone); } return clone; }
-            // The linetype id found by Resolve, or ObjectId.Null when the layer edit named none,
-            // in which case ApplyProperties leaves the linetype alone.
+            // The stored linetype id found by Resolve, or ObjectId.Null, in which case
+            // ApplyProperties leaves the linetype alone. It is null when the layer edit named none
+            // and also when the linetype is created earlier in this batch: that record is still
+            // detached and has no id, so Apply makes and checks the assignment instead.
             for (var i = 0; i < args.Operations.Length; i++) { cancel(); var linetype = resolved.Linetypes.TryGetValue(i,out var selectedLinetype)?selectedLinetype:ObjectId.Null;
                 // Clipping is re-verified against the current state, and nothing is stored for
                 // Apply.
@@ -380,7 +452,7 @@
         }
         /// <summary>
         /// Per-index preview results handed to Apply. Layers holds only the new records built for
-        /// CreateLayerEdit.
+        /// CreateLayerEdit; one whose linetype is created in the same batch does not carry it yet.
         /// </summary>
         internal sealed record Prepared(Dictionary<int,LayerTableRecord> Layers,Dictionary<int,CadBlockWriter.Prepared> Blocks,Dictionary<int,TextStyleTableRecord> Styles,Dictionary<int,DimStyleTableRecord> DimensionStyles,Dictionary<int,LinetypeTableRecord> NewLinetypes,Dictionary<int,CadViewportWriter.Prepared> Viewports,Dictionary<int,CadLayoutWriter.Prepared> Layouts,Dictionary<int,CadViewportCreator.Prepared> NewViewports,Dictionary<int,CadViewportLifecycleWriter.Prepared> ViewportLifecycle,Dictionary<int,CadTableStyleWriter337.Prepared> TableStyles,Dictionary<int,MLeaderStyle> LeaderStyles){
             public Dictionary<int,MInsertBlock> Arrays{get;}=new();
@@ -398,9 +470,10 @@
             if(resolved.ViewportClipping.Count>0){var changes=CadViewportClipping358.ApplyGroup(resolved.ViewportClipping,db,tr,job);
                 return new ModifiedStructure(args.OperationId,"committed",false,changes,"not_guaranteed",null,null,null,null,resolved.ViewportClipping.Select(pair=>CadViewportClipping358.ProjectResult(pair.Key,pair.Value)).ToArray());}
             var changesOut=new List<StructureChange>();var lifecycle=new List<ViewportLifecycleChange>();var tableStyleChanges=new List<TableStyleChange337>();
-            // Same linetype lookup as Preview. Only SetLayerEdit uses it here, because created
-            // layers already had it applied in Preview.
-            for(var index=0;index<args.Operations.Length;index++){job.CheckCancellation();var linetype=resolved.Linetypes.TryGetValue(index,out var selectedLinetype)?selectedLinetype:ObjectId.Null;
+            // Unlike Preview, this lookup also finds linetypes created earlier in the batch,
+            // because their operations have already been applied. SetLayerEdit always uses it;
+            // created layers need it only for such a linetype, since Preview applied a stored one.
+            for(var index=0;index<args.Operations.Length;index++){job.CheckCancellation();var linetype=LayerLinetype(index,resolved,tr,db);
                 if(args.Operations[index] is ExternalReferenceEdit385 reference){changesOut.Add(CadExternalReferences385.Apply(args,index,resolved.References[index],prepared.References[index],db,tr,job,trace));continue;}
                 if(args.Operations[index] is NativeStyleLifecycle352 nativeStyle){changesOut.Add(CadNativeStyleLifecycle352.Apply(args,index,resolved.NativeStyleLifecycle[index],db,tr,job,nativeFormatWarnings));continue;}
                 if(args.Operations[index] is TableStyleEdit337 tableStyle){var result=CadTableStyleWriter337.Apply(args,index,resolved.TableStyles[index],prepared.TableStyles[index],db,tr,job);changesOut.Add(result.Change);tableStyleChanges.Add(result.Details);if(result.Details.warnings is not null&&nativeFormatWarnings is not null)nativeFormatWarnings.AddRange(result.Details.warnings);continue;}
@@ -424,7 +497,12 @@
                 else if(args.Operations[index] is CreateDimensionStyleEdit or SetDimensionStylePropertiesEdit){changesOut.Add(CadDimensionStyleWriter.Apply(args,index,resolved.DimensionStyles[index],prepared.DimensionStyles[index],tr,db,job));continue;}
                 else if(args.Operations[index] is SetTextStyleFontEdit fontCoverage){id=resolved.Layers[index];FontCoverage.Apply((TextStyleTableRecord)tr.GetObject(id,OpenMode.ForWrite),fontCoverage);FontCoverage.RefreshDimensions(db,tr,id,job.CheckCancellation);kind="text_style";}
                 else if(args.Operations[index] is CreateTextStyleEdit or SetTextStylePropertiesEdit){changesOut.Add(CadStyleWriter.Apply(args,index,resolved.Styles[index],prepared.Styles[index],tr,job));continue;}
-                else if(args.Operations[index] is CreateLayerEdit){var table=(LayerTable)tr.GetObject(resolved.LayerTable,OpenMode.ForWrite);var record=prepared.Layers[index];id=table.Add(record);tr.AddNewlyCreatedDBObject(record,true);kind="layer";isNew=true;}
+                else if(args.Operations[index] is CreateLayerEdit){
+                    var table=(LayerTable)tr.GetObject(resolved.LayerTable,OpenMode.ForWrite);var record=prepared.Layers[index];
+                    id=table.Add(record);tr.AddNewlyCreatedDBObject(record,true);
+                    // Preview could not set a linetype that had no id yet, so it is set here.
+                    if(resolved.BatchLinetypes.ContainsKey(index))AssignLinetype(record,linetype);
+                    kind="layer";isNew=true;}
                 else if(args.Operations[index] is SetLayerEdit set){id=resolved.Layers[index];ApplyProperties((LayerTableRecord)tr.GetObject(id,OpenMode.ForWrite),set.Properties,linetype);kind="layer";}
                 else if(args.Operations[index] is RenameLayerEdit rename){id=resolved.Layers[index];CadLayerRenamer.Apply(rename,id,db,tr);kind="layer";}
                 else if(args.Operations[index] is SetAttributeEdit attribute){id=resolved.Attributes[index].Attribute;var resolvedSpace=CadBlockSpace.RequireWriteSpace(db,tr,args.EffectiveTargetSpace,job.CheckCancellation);CadBlockAttributeEditor.Apply(attribute,resolved.Attributes[index].Block,id,resolvedSpace,db,tr,job.CheckCancellation);kind="attribute";}
